The Robinson projection converts rows that are not on the map at all. Going back to longitude and latitude, a y beyond the pole yields the pole, and an x past the left or right edge yields an ordinary longitude somewhere else. Going forward, a latitude beyond 90 degrees or a NaN latitude lands on the pole line. Callers cannot tell these results from real points. Such rows should come back as NaN in both ordinates and be left out of the returned count. Points on the edge, give or take rounding, must still convert and stay on their own side.

The trouble is that both directions answer every row, including rows for which the projection has no answer. The Robinson map has a definite outline: straight lines at the two poles and curved sides at 180 degrees either way from the central meridian. Nothing in `forward` or `inverse` turns away a row outside that outline, so a row off the map comes back as a believable coordinate pair.

In `inverse`, `t` is the absolute y divided by the y of the pole, so a point on the map never has a `t` above 1.0. The code goes straight on from that division to a bisection over latitudes from 0 to π/2. When `t` is larger than 1.0, no latitude in that bracket can reach it, and the search can only close in on its upper end. The caller gets a latitude of practically π/2, whether y overshot by a metre or by a thousand kilometres.

The x side fails differently. `lp` is p1 divided by the scale and the FCOS factor, which makes it the longitude measured from the central meridian. Beyond π in either direction it is past the side of the map. The present code only looks at that when `xl` is zero, and only to replace an excess below 1e-15 by exactly π. Anything larger is handed on to `PeMath.delta`, which probably wraps it back into the usual range, so the point reappears near the opposite side.

`forward` has the matching gap. It takes the latitude from the row and uses its absolute value to read the tables, and `interpolate` ends by returning `f[n - 1]` for an input above the last node. A latitude of 1.7 radians therefore gets the multipliers of the pole. NaN takes the same exit, because it compares false with every node, so an undefined latitude is drawn on the pole line.

Numbers make this concrete. Take scale factors of 5.4e6 for `x` and 8.6e6 for `y`, roughly Earth sized, with `xl` zero. A row with y of 1.2e7 has a `t` of about 1.395. Today that comes out at a latitude of practically 1.5708, the north pole. With the check in place, 1.395 is above the limit of 1.0 plus the margin, so the row becomes NaN in both ordinates before the bisection starts.

The second example is an x of 2.0e7 on a parallel where the FCOS factor is 1.0. Then `lp` is about 3.704, some 0.562 more than π. That is far above 1e-15, so the present lines leave it alone and the result is probably a longitude near -2.58, on the other side of the map. Under the new rule 3.704 lies outside the limit and the row is marked NaN instead of being moved.

The corners matter most in practice. A rectangle drawn round the map contains large areas outside its curved sides, and anyone who converts a regular grid back to longitude and latitude walks through them. Checking x against a fixed width would miss those points, because the half width shrinks towards the poles. Testing `lp` after the division by the FCOS factor is the right measure, since on that scale the sides are at exactly π on every parallel.

I considered clamping off-map rows to the nearest edge. That would be consistent, but it keeps the basic fault, which is that the caller cannot tell an invented point from a real one. Throwing an exception would let one bad row stop a whole array. Writing NaN to both ordinates marks just that row, and leaving it out of the returned count fits a function that reports how many rows it converted. Whether any caller expects the count to equal `n_in` for off-map input still has to be checked.

A strict limit would be wrong, though. A pole or side point that has been projected, perhaps written out with a few decimals and read back, can sit slightly past the outline. So I want a margin, `EDGE_TOL`, of 1e-8. As an angle on the Earth that is about six centimetres, and as a share of an 8.6e6 pole distance it is just under nine. Rounding to millimetres or centimetres fits inside it, while any real overshoot does not.

The existing 1e-15 snap has to follow that margin. If a point is accepted as being on the edge, it should come back on the side where it was. Today, with `xl` zero, an `lp` of π plus 1e-12 misses the snap and goes to `PeMath.delta` as it is, which probably turns it into a value next to -π. Since everything further out is already turned away by then, any remaining excess can simply become π with the sign of `lp`. That example then goes to `PeMath.delta` as π.

I keep the condition that `xl` is zero for that step. With another central meridian the side of the map does not fall on the ±π seam, so the tiny excess only shifts the longitude by no more than the margin and does not flip it. Those results stay as they are, and rows well inside the outline take the same calculation as before in both directions.

NaN and infinity need care in how the test is written. The check is phrased as being inside two bounds, and a row is turned away when that is not true, so NaN fails it without a separate case. In `inverse` this covers both ordinates, because a NaN y shows up in `t` and a NaN x in `lp`. In `forward` the longitude has no natural limit, as it may be given in any turn, so there I test only for NaN and infinity, ahead of the call to `PeMath.delta`.

`interpolate` itself should keep its behaviour. `PePrjRobinsonARCINFO` calls it with its own tables, and returning the last value is exactly what a latitude a hair beyond the pole needs. Only its comment deserves a word about who guards it. `PeHznRobinson` runs the horizon's coordinates through `forward`; those are probably the outline itself, with latitudes up to the poles, so they stay within the margin. That is worth confirming alongside the change.

Tests should pin the outline from both sides. For `inverse`: a y well past the pole, an x past the side on the equator, and a corner inside the surrounding rectangle all give two NaNs and lower the count. For `forward`: latitudes of 1.7 and NaN do the same, and a good row between two bad ones keeps its values. Pole points and longitudes of π and -π should make the round trip with `parm[2]` at zero and keep their sign, including when x is nudged outwards by a millimetre.

@@ -3,7 +3,9 @@
  * multipliers sampled every 5 degrees of latitude. constants derives two scale factors from the
  * ellipsoid. forward and inverse take those factors from dconst, or rebuild them when dconst is
  * null, and then rewrite each coord row in place. Both read the tables through interpolate, and
- * inverse finds latitude by bisection on the y table.
+ * inverse finds latitude by bisection on the y table. A row that lies off the map, beyond a pole or
+ * beyond the left or right edge, has no counterpart: both its ordinates are set to NaN and it is
+ * left out of the returned count.
  */
 using System;
 
@@ -17,6 +19,14 @@
 		const double PI36	= 0.08726646259971647;
 		const double ROB1	= 0.8487;
 		const double ROB2	= 0.5072;
+
+		/// <summary>
+		/// How far past a pole, or past the left or right edge of the map, a row may lie and still
+		/// be converted. For latitude and longitude it is in radians, for y it is a share of the y
+		/// of the pole. On the Earth both come to less than 10 cm, which leaves room for edge
+		/// points whose coordinates have been rounded.
+		/// </summary>
+		const double EDGE_TOL	= 1.0e-8;
 
 		/// <summary>
 		/// Registers the routines under code 43030, so callers can compute dconst once with
@@ -32,7 +42,10 @@
 			new PePCSConstFunction(constants)); // const function
  
 		/// <summary>
-		/// Returns n_in rows converted, or 0 if constants returns null.
+		/// Returns the number of rows converted, or 0 if constants returns null. A row is not
+		/// converted if its latitude is NaN or lies beyond a pole by more than EDGE_TOL, or if its
+		/// longitude is NaN or infinite. Both ordinates of such a row are set to NaN, and the rows
+		/// after it are still converted.
 		/// </summary>
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) 
 		{
@@ -76,6 +89,17 @@
 			for (int i = 0; i < n_in; ++i) 
 			{
 				lat = coord[i, 1];
+				// Beyond a pole there is nothing to project, and the tables would only hand back
+				// the multipliers of the pole. Longitude may be given in any turn, so it just has
+				// to be a finite number.
+				if (!within(lat, Math.PI / 2.0) ||
+					double.IsNaN(coord[i, 0]) ||
+					double.IsInfinity(coord[i, 0]))
+				{
+					reject(coord, i);
+					continue;
+				}
+
 				lon = PeMath.delta(coord[i, 0] - xl);
 
 				d = PeMacros.PE_ABS(lat);
@@ -137,6 +161,14 @@
 				// t is the table multiplier needed to reach the absolute value of y; at the pole y
 				// equals ba[2], so t is 1.0.
 				t = PeMacros.PE_ABS(p2) / y;
+				// No latitude reaches a multiplier above 1.0; the bisection would just run up
+				// against the pole and return that.
+				if (!within(t, 1.0))
+				{
+					reject(coord, i);
+					continue;
+				}
+
 				z = 0.0;
 				lat = Math.PI / 2.0;
 				// This bisection on [0, π/2] depends on the SINE table rising with latitude. Each
@@ -167,13 +199,21 @@
 				// Divides out the same FCOS factor that forward applied at this latitude.
 				lp = p1 / (x * interpolate(switchOVal, switchFCOS, nv, lp));
 
+				// lp is measured from the central meridian, so on every parallel the left and right
+				// edges of the map are at -π and π. Past them there is no longitude to return.
+				if (!within(lp, Math.PI))
+				{
+					reject(coord, i);
+					continue;
+				}
+
 				// go around the merdian truncation
 				if (xl == 0.0 && PeMacros.PE_ABS(lp) > Math.PI) 
 				{
-					// Only when parm[2] is zero, and the excess over π is below 1e-15, is lp
-					// replaced by PE_SGN(Math.PI, lp); larger values go to PeMath.delta unchanged.
-					lp = 
-						(PeMacros.PE_ABS(lp) - Math.PI < 1e-15) ? PeMacros.PE_SGN(Math.PI, lp):	lp;
+					// The excess over π is at most EDGE_TOL here, so the row counts as lying on the
+					// edge and keeps its side. Only when parm[2] is zero do the edges fall on the
+					// ±π seam, where such an excess could move the row to the other side.
+					lp = PeMacros.PE_SGN(Math.PI, lp);
 				}
 
 				coord[i, 1] = lat;
@@ -240,8 +280,27 @@
 					return v;
 				}
 			}
-			// Inputs above the last node get the last table value.
+			// Inputs above the last node get the last table value, and so does NaN, which compares
+			// false with every node. forward turns such latitudes away beforehand, except within
+			// EDGE_TOL of a pole, where the last value is the right one.
 			return f[n - 1];
+		}
+
+		/// <summary>
+		/// Tells whether value lies between -limit and limit, give or take EDGE_TOL. NaN does not.
+		/// </summary>
+		private static bool within(double value, double limit) 
+		{
+			return value >= -limit - EDGE_TOL && value <= limit + EDGE_TOL;
+		}
+
+		/// <summary>
+		/// Marks row i of coord as having no counterpart by setting both ordinates to NaN.
+		/// </summary>
+		private static void reject(double[,] coord, int i) 
+		{
+			coord[i, 0] = double.NaN;
+			coord[i, 1] = double.NaN;
 		}
 
 	}
